In the Edit My Songs list, deleting or updating a song throws the player back to the first row. Anyone tidying up a long list has to scroll down again after every song. The list should stay at the place they were working; opening the panel should still start at the top.

Every rebuild of the list ends in InitMusicList, whose last step is SetFocus(0). That is right when the panel opens, but the same method also runs after each change: the delete confirm and both callbacks of the StoreMusic_Download popup go through OnRefresh, which calls it with nothing to say where the player was. Both handlers do know the song, since they receive its TsMusicItemData, but that knowledge is dropped before the rebuild.

I let OnRefresh take the song's music index and look up its row before InitMusicList clears the list; afterwards a deleted song can no longer be found. The row then goes to InitMusicList as an optional argument defaulting to 0, so a call without it still starts at the top. Calling SetFocus a second time after the rebuild would also be possible, but one call with the right row is cleaner than jumping to the top and back. In the update handler I copy the music index into a local first, because the item is passed by ref and the popup could replace it before a callback runs.

Take five songs in rows 0 to 4. Deleting row 3 gives SetFocus(0) today; with the change it gives SetFocus(3), now the song that followed. Deleting row 4 leaves four songs, so the requested 4 is clamped to 3. Deleting the only song leaves an empty list, and the clamp yields 0, the same value as now. Updating row 2 comes back at row 2, whichever popup callback fires. A song missing from the list gives -1 from FindIndex, which also ends at 0.

This assumes that SetFocus takes a row index, which the present 0 suggests but which still has to be checked on CUIListView, along with how it behaves near the end of the list. A test should pin down the middle, last and only-song deletes, an update that is cancelled, and a fresh open that starts at row 0.

@@ -30,8 +30,9 @@
 
 	/// <summary>
 	/// Rebuilt on every open and after each change, from the file flags of the music table.
+	/// The list starts at the given row, or at the last one when it has become shorter.
 	/// </summary>
-	void InitMusicList()
+	void InitMusicList(int _iFocusRow = 0)
 	{
 		m_listMusicItemDataList.Clear();
 
@@ -55,7 +56,8 @@
 		m_listViewMusicList.OnUpdateItem = OnUpdateItem;
 		m_listViewMusicList.OnGetItemCount = OnGetItemCount;
 		m_listViewMusicList.Init();
-		m_listViewMusicList.SetFocus(0);
+		int iLastRow = Mathf.Max(0, m_listMusicItemDataList.Count - 1);
+		m_listViewMusicList.SetFocus(Mathf.Clamp(_iFocusRow, 0, iLastRow));
 	}
 
 	void OnUpdateItem(int index, GameObject go)
@@ -84,7 +86,7 @@
 			}
 			SGT.Table.GetTable<UserMusicTable>().ConfirmHasMusicFile(_cMusicItemData.m_iMusicIndex, false);
 
-			OnRefresh();
+			OnRefresh(_cMusicItemData.m_iMusicIndex);
 		}, null);
 	}
 
@@ -93,12 +95,18 @@
 	/// </summary>
 	void OnUpdateMusic(TsMusicItemData _cMusicItemData)
 	{
-		SGT.UIOutGame.OpenPopup(TsUIOutGamePopupManager.eOutGamePopup.StoreMusic_Download, ref _cMusicItemData, OnRefresh, OnRefresh);
+		int iMusicIndex = _cMusicItemData.m_iMusicIndex;
+		SGT.UIOutGame.OpenPopup(TsUIOutGamePopupManager.eOutGamePopup.StoreMusic_Download, ref _cMusicItemData, () => OnRefresh(iMusicIndex), () => OnRefresh(iMusicIndex));
 	}
 
-	void OnRefresh()
+	/// <summary>
+	/// The list comes back at the row of the changed song; after a delete the next song has that row.
+	/// </summary>
+	void OnRefresh(int _iMusicIndex)
 	{
-		InitMusicList();
+		// The row has to be found before the rebuild, a deleted song is gone afterwards.
+		int iRow = m_listMusicItemDataList.FindIndex(cItem => cItem.m_iMusicIndex == _iMusicIndex);
+		InitMusicList(iRow);
 
 		SGT.UIOutGame.Refresh_MySong();
 	}
